The headstart power-up ends its boost and its trailing shield at distances hard-coded per HEADSTART level in two long if-chains. Tuning those distances means editing code, and a stored level outside 0 to 5 matches no branch. In that case the boost never ends and the shield never drops.

The per-level end distances should be settable from the inspector, defaulting to today's values. A level outside the defined range should use the nearest defined level, so a headstart always ends. This matters for balancing, and for any future upgrade level beyond 5.

Once headstart is triggered, Update checks `headstartcontrol` every frame. While it is true, it lerps `gameSpeed` toward 40, forces `CAN_ARTTIR`, and pushes Bird upward. A six-branch if/else-if chain on `PlayerPrefs.GetInt("HEADSTART")` compares `metre` against 750, 850, 950, 1100, 1300 or 1500 and clears the flag. After that, the else side handles the shield. A second six-branch chain compares `metre` against 875, 975, 1075, 1275, 1500 or 1700. When the threshold is reached, it clears `shieldcontrolforheadstart` and sets `Shield.active` to false. The comment above the first chain states the weakness plainly: for any other stored level no branch clears the flag.

That gap has real consequences. If the stored level is 6, or negative, `headstartcontrol` stays true for the rest of the run. Every frame keeps pulling `gameSpeed` toward 40 and keeps adding force to Bird. The shield phase never starts. The shield object set on when headstart was used stays on, so the last block of Update keeps `isDeadOpen` false. The player ends up permanently boosted and unkillable. Adding a seventh upgrade level to the shop would trigger exactly that unless both chains are edited in step.

The distances themselves are design numbers. Each one is repeated as a literal inside its own branch, so a tweak means finding the right branch in two places and keeping the pairs consistent by hand. I want them to be two public float arrays on the component, one for the boost end and one for the shield end. Each is indexed by level and initialised to today's exact values. A designer can then adjust them in the inspector. Because the component is added at runtime with `AddComponent<PowerUpController>()` in the gameplay scene, it gets the field initialisers, so nothing changes for that path. Any scene that already serialises the component also falls back to the initialiser for a field it has never stored.

The lookup goes through one small private helper. It reads `HEADSTART`, clamps it with `Mathf.Clamp` into the array's bounds, and returns that entry. Clamping matches the wanted rule: a level above the last entry uses the last one, and a negative level uses the first. Both chains then collapse to a single comparison against the helper's result. The body of each branch stays the same: clear `headstartcontrol` in the first case; clear `shieldcontrolforheadstart` and turn the shield off in the second.

I considered keeping the chains and just adding a final else that ends the headstart. That fixes the endless boost, but the literals stay in code and the two chains still have to be kept in step. The same choice, a bare default, would also have to be made twice. An array per phase with one shared lookup removes both problems. The level-to-distance mapping keeps the exact shape it has now.

One edge case comes from making the arrays editable. Someone could empty an array in the inspector, and clamping into an empty range would produce index -1. For a null or empty array the helper returns 0. Since `metre` is never negative, that ends the phase on the next check instead of throwing every frame or running forever. Ending early is the safer failure here, because the opposite failure is the invincibility described above.

Here are some examples. With level 3 and `metre` at 1100, the current chain hits its `>= 1100f` branch and clears the flag. The new code looks up index 3, gets 1100, and does the same. Once `metre` reaches 1275, both versions drop the shield. With level 7 and `metre` at 2000, the current code matches no branch, so `headstartcontrol` stays true and the shield stays on indefinitely. The new code clamps 7 to 5, compares against 1500 and then 1700, and ends both phases as a level-5 headstart would. A level of -1 now behaves like level 0, ending at 750 and 875.

The comments need to match. The comment above the boost check should say the end comes from the boost array for the stored level, list the default values, and state that out-of-range levels use the nearest entry. The shield comment keeps its explanation of the default 125/175/200-metre gaps and the worked example for level 3, but now refers to the shield array. The field summaries describe the indexing and the clamping, and the helper gets a summary saying how it treats an empty array. The existing doc on `headstartcontrol` still holds, because it speaks only of "the threshold for the stored HEADSTART level".

Other parts of the method keep working as they do now. Headstart is still triggered only at or below 50 metres, and the lerp values and the shield-to-`isDeadOpen` mapping are untouched. The only change a caller notices is that levels outside 0 to 5 now terminate. The task explicitly asks for that.

A test should pin down several things. With default arrays, every level 0 to 5 ends boost and shield at exactly the same metre as today, using the boundary value itself because the comparison is `>=`. A level above 5 behaves as level 5, and a negative level behaves as level 0. A custom array set on the component is honoured. An empty array ends the phase immediately instead of throwing.

@@ -27,6 +27,15 @@
 	/// metre passes a second, higher threshold.
 	/// </summary>
 	private bool shieldcontrolforheadstart = false;
+	/// <summary>
+	/// Metre at which the headstart boost ends, indexed by the stored HEADSTART level. Levels past
+	/// the last entry use the last one and negative levels use the first.
+	/// </summary>
+	public float[] headstartBoostEnd = new float[] { 750f, 850f, 950f, 1100f, 1300f, 1500f };
+	/// <summary>
+	/// Metre at which the shield kept on by a headstart is turned off, indexed the same way.
+	/// </summary>
+	public float[] headstartShieldEnd = new float[] { 875f, 975f, 1075f, 1275f, 1500f, 1700f };
 	public GameObject CoinMagnet;
 	public GameObject Shield;
 	public GameObject Bird;
@@ -354,27 +363,11 @@
 			GameController.Instance.gameSpeed = Mathf.Lerp(GameController.Instance.gameSpeed, 40, 0.5f);
 			GameController.Instance.CAN_ARTTIR = true;
 			Bird.rigidbody.AddForce(0, 75f * Time.timeScale, 0);
-			// The boost phase ends at 750, 850, 950, 1100, 1300 or 1500 metres for HEADSTART
-			// levels 0 to 5; for any other stored level no branch clears the flag.
-			if(PlayerPrefs.GetInt("HEADSTART") == 0){
-				if(GameController.Instance.metre >= 750f)
-					headstartcontrol = false;
-			}else if(PlayerPrefs.GetInt("HEADSTART") == 1){
-				if(GameController.Instance.metre >= 850f)
-					headstartcontrol = false;
-			}else if(PlayerPrefs.GetInt("HEADSTART") == 2){
-				if(GameController.Instance.metre >= 950f)
-					headstartcontrol = false;
-			}else if(PlayerPrefs.GetInt("HEADSTART") == 3){
-				if(GameController.Instance.metre >= 1100f)
-					headstartcontrol = false;
-			}else if(PlayerPrefs.GetInt("HEADSTART") == 4){
-				if(GameController.Instance.metre >= 1300f)
-					headstartcontrol = false;
-			}else if(PlayerPrefs.GetInt("HEADSTART") == 5){
-				if(GameController.Instance.metre >= 1500f)
-					headstartcontrol = false;
-			}
+			// The boost phase ends once metre reaches headstartBoostEnd for the stored HEADSTART
+			// level (750, 850, 950, 1100, 1300 or 1500 by default for levels 0 to 5); a level
+			// outside the array uses its nearest entry, so the boost always ends.
+			if(GameController.Instance.metre >= HeadstartDistance(headstartBoostEnd))
+				headstartcontrol = false;
 		}else{
 			// Outside headstart, gameSpeed closes 5% of the gap to baseGameSpeed each frame, e.g.
 			// from 40 toward a base of 10 it becomes 38.5. This also runs every frame during
@@ -382,39 +375,13 @@
 			GameController.Instance.gameSpeed = Mathf.Lerp(GameController.Instance.gameSpeed, GameController.Instance.baseGameSpeed, 0.05f);
 			if(shieldcontrolforheadstart == true){
 				
-				// The shield stays on 125 metres past the end of the boost for levels 0 to 2, 175
-				// metres for level 3 and 200 metres for levels 4 and 5. For example, level 3 stops
-				// boosting at 1100 and drops the shield at 1275.
-				if(PlayerPrefs.GetInt("HEADSTART") == 0){
-					if(GameController.Instance.metre >= 875f){
-						shieldcontrolforheadstart = false;
-						Shield.active = false;
-					}
-				}else if(PlayerPrefs.GetInt("HEADSTART") == 1){
-					if(GameController.Instance.metre >= 975f){
-						shieldcontrolforheadstart = false;
-						Shield.active = false;
-					}
-				}else if(PlayerPrefs.GetInt("HEADSTART") == 2){
-					if(GameController.Instance.metre >= 1075f){
-						shieldcontrolforheadstart = false;
-						Shield.active = false;
-					}
-				}else if(PlayerPrefs.GetInt("HEADSTART") == 3){
-					if(GameController.Instance.metre >= 1275f){
-						shieldcontrolforheadstart = false;
-						Shield.active = false;
-					}
-				}else if(PlayerPrefs.GetInt("HEADSTART") == 4){
-					if(GameController.Instance.metre >= 1500f){
-						shieldcontrolforheadstart = false;
-						Shield.active = false;
-					}
-				}else if(PlayerPrefs.GetInt("HEADSTART") == 5){
-					if(GameController.Instance.metre >= 1700f){
-						shieldcontrolforheadstart = false;
-						Shield.active = false;
-					}
+				// The shield stays on until metre reaches headstartShieldEnd for the stored level:
+				// by default 125 metres past the end of the boost for levels 0 to 2, 175 metres for
+				// level 3 and 200 metres for levels 4 and 5. For example, level 3 stops boosting at
+				// 1100 and drops the shield at 1275.
+				if(GameController.Instance.metre >= HeadstartDistance(headstartShieldEnd)){
+					shieldcontrolforheadstart = false;
+					Shield.active = false;
 				}
 			}
 		}
@@ -430,6 +397,16 @@
 		
 	}	
 	/// <summary>
+	/// Returns the entry of distances for the stored HEADSTART level, clamping the level into the
+	/// array so that every level ends the headstart; an empty array gives 0, ending it at once.
+	/// </summary>
+	float HeadstartDistance(float[] distances){
+		if(distances == null || distances.Length == 0)
+			return 0f;
+		int level = Mathf.Clamp(PlayerPrefs.GetInt("HEADSTART"), 0, distances.Length - 1);
+		return distances[level];
+	}
+	/// <summary>
 	/// Waits waitTime seconds of scaled game time, then turns the magnet off. A second use while
 	/// one timer is running starts another coroutine, and the earlier one can turn the magnet off
 	/// first.
